A screen can be opened with data, and its controllers are told through OnResume, but there is no matching way back. BackPage and ShiftOutTopPage make a single back call, accept no data and tell the page underneath nothing. A screen several pages deep therefore cannot return to a chosen earlier page and hand it a result.

Let callers go back to a page by its id, however many pages lie between, with optional data delivered through OnResume. If that page is neither shown nor in the history, nothing should move and the caller should be able to tell. Existing calls must behave as they do now.

The page calls are lopsided. ShiftInPage takes a page id and a Hashtable, makes sure the page is shown, and with resume set calls OnResume with that data on every Controller it finds on the page. In the other direction ShiftOutTopPage is a bare Navigator.top.Back(), and BackPage is its equal. Neither has a parameter, so a screen that has finished its work has nowhere to put its result, and no OnResume call is made from here for the page that comes back.

Most of the means already exist. ClearHistory drops the visits above a given page so that the next Back lands on it. A caller could chain the page lookup, ClearHistory and BackPage, but would still have to find the controllers and call OnResume itself, and would have to notice when the page has no visit. I want that sequence in one place, as BackToPage, taking an EPageID and an optional Hashtable just as the short form of ShiftInPage does.

I considered telling callers to use ShiftInPage for the return trip. It reaches a page through Goto, though, and nothing here says that this unwinds the visits in between; it probably counts as another step forward. A screen that says "go back" should leave a history in which the next back step goes further down. I also considered giving BackPage a data parameter, but that only reaches the page directly underneath, and the need is to name the destination.

Take a history that reads, from the top, a detail page, ALBUM_PAGE, a home page, with some fourth page shown. Today BackPage() makes one Back call, which heads for the detail page, and no controller gets data from this class. With BackToPage(EPageID.ALBUM_PAGE, data), the album visit sits at index 1 of the three, ClearHistory pushes back the home visit and then the album visit, and Back returns to the album. Its controllers then get OnResume with the data, and the home page is still there for a later back step.

If ALBUM_PAGE is already active, ShiftInPage today skips Goto and only resumes it. BackToPage follows the same rule: it leaves the history alone, resumes the page and returns true. If the id is neither shown nor in the history, it returns false before touching anything. That check has to come first, because ClearHistory returns silently when it finds no visit, and a Back after that would land on whatever page happens to be on top. I prefer the false result to quietly opening the page, since the caller can choose ShiftInPage itself.

Finding the target needs some care. GetPageByName yields a single page for an id, and if the navigator holds two hidden pages with that id, it could be the one without a visit. So I look the page up through the history instead, walking backVisits and matching each visit to a page with the wanted id. A Stack enumerates from the top, so a page visited twice resolves to its most recent visit. The match is visit.pagePrefab against the page, the comparison ClearHistory probably makes as well. Whether a visit holds the live page in every case still has to be checked in the navigator.

The OnResume loop now has two users, so it moves into a small private helper, ResumePage. ShiftInPage calls it under the same resume condition with the same page and data, so its behaviour is unchanged. Nearby messages open the album through ShiftInPage with an id and page data, and that call keeps its signature. The class summary speaks only of shifting in, so it has to mention the new path, and it is worth saying there that the plain back calls tell no one.

One assumption remains. GetComponentsInChildren without the inactive flag finds only active controllers, so Back must have activated the page by the time it returns. ShiftInPage already relies on the same thing after Goto, but it should be confirmed for Back, particularly if a transition delays activation.

Tests should pin down the three-visit case, including what is left in the history and that the controllers receive the same Hashtable. They should also cover a page that is already shown, an unknown id that returns false with the history intact, and a page visited twice, where the nearer visit wins. A check that ShiftInPage with resume false still calls no OnResume would guard the shared helper.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The Cupid screens' page calls over the app's Navigator (Navigator.top): a page is found by
-    /// its id among the navigator's pages, and shifting one in with resume tells the Controllers
-    /// on it OnResume with the data.
+    /// its id among the navigator's pages. Shifting one in with resume, or going back to one by
+    /// its id, tells the Controllers on it OnResume with the data; BackPage and ShiftOutTopPage
+    /// tell none.
     /// </summary>
     public class PageManager
     {
@@ -30,15 +31,32 @@
                 page = GetPageByName(pageId.ToString());
             }
             if (resume)
-            {
-                foreach (Controller controller in page.GetComponentsInChildren<Controller>())
-                    controller.OnResume(data);
-            }
+                ResumePage(page, data);
         }
 
         public void BackPage()
         {
             Navigator.top.Back();
+        }
+
+        /// <summary>
+        /// Goes back to the last visit of this page, dropping the visits above it, and tells the
+        /// page OnResume with the data; a page already shown stays and is only told. False, with
+        /// nothing moved or told, when the page is neither shown nor in the history.
+        /// </summary>
+        public bool BackToPage(EPageID pageId, Hashtable data = null)
+        {
+            Page page = GetPageByName(pageId.ToString());
+            if (page == null || !page.gameObject.activeInHierarchy)
+            {
+                page = GetVisitedPage(pageId.ToString());
+                if (page == null)
+                    return false;
+                ClearHistory(page);
+                Navigator.top.Back();
+            }
+            ResumePage(page, data);
+            return true;
         }
 
         public void ShiftOutTopPage()
@@ -58,6 +76,21 @@
             return found;
         }
 
+        /// <summary>The page of this id that was visited last; null when the history has none.</summary>
+        private Page GetVisitedPage(string name)
+        {
+            Page[] pages = Navigator.top.GetComponentsInChildren<Page>(true);
+            foreach (Visit visit in Navigator.top.backVisits)
+            {
+                foreach (Page page in pages)
+                {
+                    if (page.id == name && visit.pagePrefab == page)
+                        return page;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Drops the history above the visit of this page, so Back returns to it.</summary>
         public void ClearHistory(Page page)
         {
@@ -70,5 +103,12 @@
             for (int i = kept.Count - 1; i >= index; i--)
                 visits.Push(kept[i]);
         }
+
+        /// <summary>Tells the active Controllers on this page OnResume with the data.</summary>
+        private static void ResumePage(Page page, Hashtable data)
+        {
+            foreach (Controller controller in page.GetComponentsInChildren<Controller>())
+                controller.OnResume(data);
+        }
     }
 }
